When a colour table fails to load from a byte array or a file, the caller gets back a structure with a zeroed signature and nothing more. A missing file, a truncated one, a zero entry count and a file of another kind all look like a bad signature, so an application cannot tell its user what to do next. Loaded data should also say how the load went, covering those cases and a checksum mismatch. Loading must still not throw, the existing signature and checksum checks must answer as today, and the stored byte layout must not change.

Both loaders promise never to throw. The comment on DeSerialize says any failure is caught, the signature is then set to four zero bytes, and IsOKSignature returns false. LoadFromBinaryFile says it handles failure the same way, including a file that is missing or cannot be opened. That contract is convenient, but it squeezes several different causes into one bit. Whatever the caught exception knew about the cause is gone by the time the structure is returned.

The causes call for different responses. A missing file means the path is wrong or the display has never been measured. A source that stops early suggests an interrupted copy or transfer, worth trying again. A wrong signature means the user chose some other file. Today a caller holding the result can only say that the signature is bad, which is misleading for most of these, because the signature on disk may have been perfectly good before the loader overwrote it.

I want the outcome to travel with the data. The callers I know of take the structure by value and test IsOKSignature and IsOKChecksum on it before converting, so a read-only LoadStatus property on the structure reaches them without any signature changing. Throwing from the loaders would break the promise in their comments, and an out parameter would need a second form of each loader and would be lost once the structure is handed on. The setter is private, so only this type can claim that a load succeeded.

For the values I use a nested enum, CIELOADSTATUS, named in the manner of CIEHEADER. NotLoaded comes first, so it is the zero value and a structure built in code with new reports it without further work. The rest are Loaded, SourceUnavailable, Incomplete, WrongSignature, IllegalCount and WrongChecksum. I include the checksum because otherwise Loaded would only mean that the bytes could be read, and a caller would still have to combine it with another check to know whether the tables can be trusted.

There are two ways to fill it in. One is to inspect the exception type in each catch block. I prefer recording the step being attempted before it runs. The zero-count failure is a plain Exception, so telling it apart would mean matching its text or changing its type, and two catch blocks would need the same mapping. If each loader sets SourceUnavailable before its try block, and loadFromBinaryReader moves the status forward as it goes, the catch blocks need no knowledge of causes at all, since the last recorded step is already the answer.

So loadFromBinaryReader starts by setting Incomplete, which stands until something more specific is known. That is deliberately a little broad: a read error halfway through a file, or a Count so large that its tables cannot be read, also ends up there. In all of these the source did not deliver the tables its header announced, and I word the enum comment to say so rather than claim that the file is simply short.

The signature needs care in its order. A file of another format has arbitrary bytes where Count should be, so it will often fail later for lack of data, or happen to have a zero there. Reporting Incomplete or IllegalCount for it would send the user in the wrong direction. I therefore test the signature right after reading it, remember the answer in isForeign, and let no later step replace WrongSignature. The loader still reads on exactly as before, because today a source with a wrong signature and readable tables comes back with its contents, and stopping early would change that result.

A source shorter than four bytes is a separate case. ReadBytes returns what it can get, and IsOKSignature would reject such an array, yet the honest description is that the data ended too soon. Hence isForeign also requires the array to have length four. An empty array and a two-byte array both remain Incomplete.

Take a ten-byte array that begins with the right signature. The signature takes four bytes, Pnp gets the remaining six, and ReadUInt32 throws at the end of the stream. At present the result is a zeroed signature and nothing else. With the status, the signature is still zeroed and LoadStatus is Incomplete. Now take a complete 21-byte header with the right signature and a Count of 0. At present that reaches the "Count  is illegal" exception and comes back with the same zeroed signature, indistinguishable from the first. Afterwards it reports IllegalCount. A null array reports SourceUnavailable, because constructing the MemoryStream fails before the reader starts.

Once Black is read, everything is in place, so IsOKChecksum can decide between Loaded and WrongChecksum. A mismatch throws nothing and leaves the tables and stored checksum alone, so existing checks on the structure see what they see now. The price is one extra pass over the tables per load, which is small for data of this kind. Bytes after Black are still ignored and do not affect the status.

The status describes the last load, not the current contents. If a caller changes a table afterwards, LoadStatus does not follow, and IsOKChecksum remains the check for that; the property comment should say so. Init is the exception: it begins a fresh header, so a status kept from an earlier load would be wrong, and I set it back to NotLoaded there. The status is in-memory information only and must not enter the byte layout, since saved files depend on that. The opening comment says callers need IsOKSignature to detect a failure, which is no longer the whole story, so it gets reworded.

Tests should pin one input per value: a missing path and a null array, a truncated header and truncated tables, a zero Count, a wrong signature both with readable tables and with too little data, a flipped table byte, and an intact round trip. The failing cases should also assert that IsOKSignature is still false. For the wrong signature with readable tables, the test should check that the contents come back too. One more should call Init on a loaded structure and expect NotLoaded.

@@ -5,7 +5,8 @@
  * and file loaders go through loadFromBinaryReader. The one-byte checksum covers only the table
  * bytes: CalculateChecksum gives the value to store in Header.Checksum before saving, and
  * IsOKChecksum checks it after loading. The loaders swallow errors and mark a failed load by
- * zeroing the signature, so callers need IsOKSignature to detect it.
+ * zeroing the signature, which IsOKSignature detects; LoadStatus tells the causes apart. The status
+ * lives in memory only and is not part of the byte layout.
  */
 using System;
 using System.IO;
@@ -45,6 +46,46 @@
         public float[] White;
 
         public float[] Black;
+
+        /// <summary>
+        /// Outcome of DeSerialize or LoadFromBinaryFile. NotLoaded is the zero value, so a structure
+        /// built in code reports it without further work.
+        /// </summary>
+        public enum CIELOADSTATUS
+        {
+            NotLoaded = 0,
+            /// <summary>
+            /// All tables were read, and both the signature and the checksum are right.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The byte array is null, or the file is missing or cannot be opened.
+            /// </summary>
+            SourceUnavailable,
+            /// <summary>
+            /// The source did not deliver the whole header and all the tables Count announces.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The first four bytes are not the expected signature. This takes precedence over
+            /// every later problem.
+            /// </summary>
+            WrongSignature,
+            /// <summary>
+            /// The header was read, but its Count is zero.
+            /// </summary>
+            IllegalCount,
+            /// <summary>
+            /// All tables were read, but their bytes do not match the stored checksum.
+            /// </summary>
+            WrongChecksum
+        }
+
+        /// <summary>
+        /// Describes the load that produced this structure. Later changes to the header or the
+        /// tables do not update it; use IsOKSignature and IsOKChecksum to check current contents.
+        /// </summary>
+        public CIELOADSTATUS LoadStatus { get; private set; }
 
 
         /// <summary>
@@ -61,6 +102,8 @@
             enc.GetBytes("_xyY", 0, 4, Header.Signature, 0);
             enc.GetBytes("TOS508F", 0, 7, Header.Pnp, 0);
             Header.Reserved = 0;
+            // A fresh header no longer belongs to whatever was loaded before.
+            LoadStatus = CIELOADSTATUS.NotLoaded;
         }
 
         /// <summary>
@@ -250,13 +293,23 @@
 
         private static void loadFromBinaryReader(BinaryReader reader, ref CIExyYSTRUCT data)
         {
+            // The status is set ahead of each step, so it already names the cause if the step throws.
+            data.LoadStatus = CIELOADSTATUS.Incomplete;
             data.Header.Signature = reader.ReadBytes(4);
+            // The Count of a foreign source means nothing, so later failures must not hide the wrong
+            // signature. Fewer than four bytes is a short source, not a foreign one.
+            bool isForeign = data.Header.Signature.Length == 4 && !data.IsOKSignature();
+            if (isForeign) data.LoadStatus = CIELOADSTATUS.WrongSignature;
             data.Header.Pnp = reader.ReadBytes(8);
             data.Header.Count = reader.ReadUInt32();
             data.Header.Checksum = reader.ReadByte();
             data.Header.Reserved = reader.ReadUInt32();
             // Count is unsigned, so this check rejects only zero.
-            if (data.Header.Count <= 0) throw new Exception("Count  is illegal");
+            if (data.Header.Count <= 0)
+            {
+                if (!isForeign) data.LoadStatus = CIELOADSTATUS.IllegalCount;
+                throw new Exception("Count  is illegal");
+            }
 
             // Each entry is three floats. With Count = 16, each of the four tables is 48 floats
             // read from 192 bytes.
@@ -268,17 +321,25 @@
             data.White =BinaryDeSerializer(reader.ReadBytes( readlength ), readtable);
             // Black is always read as three floats (12 bytes), independent of Count.
             data.Black =BinaryDeSerializer(reader.ReadBytes( Marshal.SizeOf(typeof(Single)) * 3), 3);
+
+            // A checksum mismatch is only reported; the tables stay as they were read.
+            if (!isForeign)
+            {
+                data.LoadStatus = data.IsOKChecksum() ? CIELOADSTATUS.Loaded : CIELOADSTATUS.WrongChecksum;
+            }
         }
 
 
         /// <summary>
         /// Any failure is caught: a null array, a zero Count or a truncated table. The signature is
         /// then set to four zero bytes so IsOKSignature returns false, and fields read before the
-        /// failure keep their values.
+        /// failure keep their values. LoadStatus tells which failure it was.
         /// </summary>
         public static CIExyYSTRUCT DeSerialize(byte[] value)
         {
             CIExyYSTRUCT data = new CIExyYSTRUCT();
+            // Stands if the stream cannot be created, before the reader takes over the status.
+            data.LoadStatus = CIELOADSTATUS.SourceUnavailable;
 
             try
             {
@@ -306,11 +367,12 @@
 
         /// <summary>
         /// Handles failure the same way as DeSerialize, which also covers a file that is missing or
-        /// cannot be opened.
+        /// cannot be opened; LoadStatus is then SourceUnavailable.
         /// </summary>
         public static CIExyYSTRUCT LoadFromBinaryFile(string filename)
         {
             CIExyYSTRUCT data = new CIExyYSTRUCT();
+            data.LoadStatus = CIELOADSTATUS.SourceUnavailable;
             try
             {
                 using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
